A raster property that has no LayerSelectAttribute cannot be filled through its editor: invoking the editor hands back the old value and nothing appears. Such a property should let the user pick a raster file from disk, since it has no layer tree to choose from. Backing out of that file choice must keep the current raster. Properties that have the attribute must behave as they do today.

EditValue first looks for a LayerSelectAttribute on the property descriptor, and when it finds none it returns value straight away. That attribute supplies Main.LayerGroup and NodeClassifier, so without it no layer tree can be built and the early exit is understandable. But the editor has a second source, a file on disk, and that one needs nothing from the attribute. The program attaches this editor type to properties at run time through SetAttribute with an EditorAttribute, so a property can probably end up with the editor and no layer information. The user then invokes an editor that does nothing.

The file browsing code sits inside the branch that runs when the tree holds only its root or Control is pressed. I want the same filter, the same "RasterInput" key and the same construction of EventualRaster in both situations, so I move that code into a private method, BrowseRasterFile, and call it from both places. The other route is to let a missing attribute flow into the existing condition with a null root. That makes the condition harder to read and leaves a root that may be null ahead of the layer dialog code, so I prefer to keep the early exit and only change what it returns.

The delicate point is an empty path. In the existing branch a null or empty path returns null, which clears the property. That has to remain for properties with the attribute, because changing it is a separate decision. For a property without the attribute, however, invoking the editor is harmless today, and wiping its raster because the user backs out of the picker would be a nasty side effect. The method therefore takes the value to return when no file is chosen: the tree branch passes null and the new path passes value.

Take a property without the attribute that holds raster A. At present the editor returns A with no dialog. Afterwards, choosing C:\data\dem.tif returns a new EventualRaster for that path, and an empty path returns A. Now take a property with the attribute whose tree holds only the root. Choosing the same file gives a new EventualRaster before and after, and an empty path gives null before and after. Control plays no part when the attribute is missing, since the file picker is the only choice there.

The header comment says that a property without the attribute keeps its value, which stops being true, so it needs rewording along with the code. A test should pin down the empty path in both situations, because null in one and the old value in the other is the easiest thing to break later. It should also check that a chosen file yields an EventualRaster when the attribute is missing. The browse call is static and opens a dialog, so those checks probably have to be done by hand in a property grid.

@@ -1,8 +1,8 @@
 /*
  * Fills a single-raster property either from one file on disk or from one raster layer in the
- * viewer's layer tree. A property without a LayerSelectAttribute keeps its value. File browsing is
- * chosen when the tree holds only its root or Control is held; otherwise a single-select layer
- * dialog is shown.
+ * viewer's layer tree. A property without a LayerSelectAttribute has no layers to offer, so it is
+ * always filled from a file. With the attribute, file browsing is chosen when the tree holds only
+ * its root or Control is held; otherwise a single-select layer dialog is shown.
  */
 using QUARONEX.LibGo.Data.Helpers;
 using QUARONEX.LibGo.Data.Raster;
@@ -31,21 +31,18 @@
 		{
 			if (!(context.PropertyDescriptor.Attributes[typeof(LayerSelectAttribute)] is LayerSelectAttribute layerSelectAttribute))
 			{
-				return value;
+				// Without the attribute there is no layer tree, so a file is the only source.
+				// Choosing no file keeps the old raster.
+				return BrowseRasterFile(value);
 			}
 			RootWrappedObjectNode root = WrappedObjectNodes.BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(layerSelectAttribute.Main.LayerGroup, layerSelectAttribute.NodeClassifier);
 			// Control is checked only for non-root nodes, so with no layers the file path is taken
 			// whatever the key state.
 			if (root.NodeAndSubNodesRecursive.All((WrappedObjectNode n) => n == root || CurrentKeyState.IsControlPressed()))
 			{
-				string file = GuiHelpers.BrowseFile(FileFilterHelper.GetFileFilter("<RASTER>", false) + "|Raster (*.*)|*.*", 0, null, "RasterInput");
-				if (string.IsNullOrEmpty(file))
-				{
-					// A null or empty path from the browser clears the property instead of keeping
-					// the old raster.
-					return null;
-				}
-				return new EventualRaster(file);
+				// A null or empty path from the browser clears the property instead of keeping
+				// the old raster.
+				return BrowseRasterFile(null);
 			}
 			RasterLayer rasterLayer = null;
 			SelectFromTreeForm formSelect = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, SelectFromTreeMode.Single, 0, 1, rasterLayer);
@@ -62,5 +59,17 @@
 			}
 			return value;
 		}
+
+		// Lets the user pick a raster file; valueWithoutFile is returned when the browser gives a
+		// null or empty path.
+		private static object BrowseRasterFile(object valueWithoutFile)
+		{
+			string file = GuiHelpers.BrowseFile(FileFilterHelper.GetFileFilter("<RASTER>", false) + "|Raster (*.*)|*.*", 0, null, "RasterInput");
+			if (string.IsNullOrEmpty(file))
+			{
+				return valueWithoutFile;
+			}
+			return new EventualRaster(file);
+		}
 	}
 }
